The test for refused input only proves that each mistake is refused. It never proves the refusal can be got past. A page that refused every input, or one that never lets go after its first refusal, would pass all eleven cases. It also does not check that pressing Next again with nothing changed refuses in the same way.

Each mistake case should also show two things. A repeated Next gives the same single message. Once the input is put right, Next shows no message, and the wizard either moves to another page or finishes without asking to retry.

The mistake theory builds a wizard for each of eleven mistakes and leaves it on the page where the mistake was made. It then presses Next once. It checks that exactly one message, the text for the expected key, comes back, that the page is unchanged, and that the wizard is still visible.

The gap is that nothing checks the other side. A validation that refused every input would satisfy the theory. So would a page whose refusal comes from some other missing input rather than the one the case names. Take "no profile": profile checking might come first, so the case could pass while the profile/target page also refuses a complete input. The test cannot tell a precise rule from a page that never lets go.

I want each case to have a matching positive check. I also want a repeat check: a second Next with nothing changed should give the same single message again. That proves the refusal depends on the input state, not on something that happens only on the first press.

The setup for the eleven mistakes is one long if/else chain inside the test method. A second theory needs exactly the same setup. Copying the chain would leave two long blocks to keep in step, so I turn the chain into a private static helper that returns the wizard.

The correction belongs next to the mistake it undoes. So the helper also hands back, through an out parameter, an Action that puts that input right. Each branch assigns the Action where its own mistake is made, using controls on the page where that branch leaves the wizard. That keeps a mistake and its fix in the same few lines. When a mistake case is edited later, the fix is right there to update.

I considered a separate Correct method with its own switch on the mistake string. It would repeat the case analysis and could drift from the setup, so the delegate per branch is better. Every branch of the chain must assign the out parameter. The chain ends in a plain else, so definite assignment holds. The delegates capture only the local wizard and the mistake parameter, never the out parameter itself, which C# would reject.

Each fix gives exactly what its case lacks and no more:

- One scan to compare: selects Items[1] of lvScans next to the already-selected Items[0]. A comparison then has the two scans it needs, which is also what the layout test picks for PastScanSelectPage.
- No scan: selects Items[0] of lvScans. A plain layout should accept a single scan.
- The two name cases: type "Open ports of December". This name is not blank, and it differs from the existing "Open ports of November".
- The date cases share one fix. It sets edYear to 2026, the year the pickers already use, and puts the pickers in order, 1 December then 2 December. The year cases leave the pickers reversed, so fixing only the year could uncover a start-after-end refusal. One fix that clears both keeps every date case honest. For the date-range case, the year box setting should be harmless.
- The last branch covers four cases. "no profile" leaves both the profile and the target unset, so its fix must set cmbProfiles to index 0 and also check target 0. "no target" only checks target 0. "no standard host" selects the first lvStandard item, the same minimum the layout test uses on SelectCompareItems. "no section" checks the first entry of chklbCompareItems again.

The existing theory keeps its name, its data and every assertion. It now calls the helper and ignores the fix. After the three existing checks, it presses Next a second time. It asserts the same one-message array, the same page and a visible wizard again. This only adds checks.

The new theory runs the same eleven mistakes. It records the page, then presses Next once and asserts the result is not empty. That way the fix is applied on a page that has really refused, not on one that accepted the broken input by accident. It then calls the fix and presses Next.

The result must be empty. Then there are two outcomes. If the wizard is still visible, the page must differ from the one recorded. If it has closed, the job must not have asked to retry.

The closed branch matters for the specify jobs. CustomProfileTargetSpecify, CustomCompareSpecify and CustomDateSpecify probably finish and write the data file on that Next rather than showing another page. A finished job that could not write its file probably reports DialogResult.Retry, so a closed wizard holding Retry means the corrected input still failed. The rest of NewReport stays visible. From the layout test's page order, the name page should be followed by FinishPage and the past-scans page by FilterConditionsPage.

Two examples. For "name used" today, Next on the name page with "Open ports of November" gives the single text for IDS_ERROR_REPORT_NAME_EXIST and the page stays the same. Nothing shows any name being accepted. With the change, that refusal is checked twice. In the new theory, after the refusal, the fix types "Open ports of December" and Next gives an empty result. The page on show is no longer the name page.

For "one scan to compare" today, only Items[0] is selected and Next gives the IDS_SELECT_MULTIPLE_SCANS text. With the change, the new theory selects Items[1] as well. Next then gives nothing and the page is no longer the past-scans page.

The comment that said each case is left "for the single Next below" stops being true once the setup lives in a helper and a case may see two presses. I replace it with a summary on the helper. That summary says the wizard is left on the mistake's page and that the fix also supplies anything else the page needs to be left. The comment in the date branch about reversed pickers stays true, because the mistake setup itself is unchanged. Nothing outside the mistake test changes, and no caller sees a different result, since the helper is private.

@@ -91,9 +91,63 @@
 		[InlineData("name used", "IDS_ERROR_REPORT_NAME_EXIST")]
 		public void MistakeShowsItsMessageAndStaysOnThePage(string mistake, string key)
 		{
+			Action fix;
+			CustomReportsWizard wizard = Mistake(mistake, out fix);
+			string page = ReportDriver.Page(wizard);
+
+			// Next must show exactly one message, the text for the expected key. The same page
+			// must stay on show and the wizard must stay open.
+			Assert.Equal(new[] {WizardDriver.Text(key)}, WizardDriver.Next(wizard));
+			Assert.Equal(page, ReportDriver.Page(wizard));
+			Assert.True(wizard.Visible);
+			// A second Next with nothing changed must refuse again with the same single message,
+			// so the refusal rests on the input and not on the first press alone.
+			Assert.Equal(new[] {WizardDriver.Text(key)}, WizardDriver.Next(wizard));
+			Assert.Equal(page, ReportDriver.Page(wizard));
+			Assert.True(wizard.Visible);
+		}
+
+		/// <summary>
+		/// Each mistake of the case above, once put right, lets the wizard go on: Next shows no
+		/// message and either moves to another page or, for a specify job, finishes and closes
+		/// without asking to retry.
+		/// </summary>
+		[Theory]
+		[InlineData("no profile")]
+		[InlineData("no target")]
+		[InlineData("no standard host")]
+		[InlineData("no section")]
+		[InlineData("one scan to compare")]
+		[InlineData("no scan")]
+		[InlineData("year 1999")]
+		[InlineData("year x")]
+		[InlineData("start after end")]
+		[InlineData("no name")]
+		[InlineData("name used")]
+		public void CorrectedMistakeLetsTheWizardGoOn(string mistake)
+		{
+			Action fix;
+			CustomReportsWizard wizard = Mistake(mistake, out fix);
+			string page = ReportDriver.Page(wizard);
+			// The mistake is refused first, so the fix is made on the page that refused it.
+			Assert.NotEmpty(WizardDriver.Next(wizard));
+			fix();
+
+			Assert.Empty(WizardDriver.Next(wizard));
+			if (wizard.Visible)
+				Assert.NotEqual(page, ReportDriver.Page(wizard));
+			else
+				Assert.NotEqual(DialogResult.Retry, wizard.DialogResult);
+		}
+
+		/// <summary>
+		/// Opens the wizard, drives it to the page where the mistake can be made, makes the
+		/// mistake and leaves the wizard there for Next. The fix it gives puts that input right
+		/// and gives the page anything else it needs to be left.
+		/// </summary>
+		private static CustomReportsWizard Mistake(string mistake, out Action fix)
+		{
 			CustomReportsWizard wizard;
-			// Each case drives the wizard to the page where its mistake can be made and leaves it
-			// there for the single Next below.
 			if (mistake == "one scan to compare")
 			{
 				wizard = WizardDriver.Open("NewReport", "repPlugIn.Compare");
@@ -104,6 +158,8 @@
 					WizardDriver.Next(wizard);
 				// Only one scan is selected, which a comparison refuses.
 				WizardDriver.Find<ListView>(wizard, "lvScans").Items[0].Selected = true;
+				// Selecting a second scan gives the comparison the two it needs.
+				fix = delegate { WizardDriver.Find<ListView>(wizard, "lvScans").Items[1].Selected = true; };
 			}
 			else if (mistake == "no scan")
 			{
@@ -112,6 +168,8 @@
 				// Past scans is chosen but no scan is selected on the next page.
 				WizardDriver.Find<RadioButton>(wizard, "rbPastScan").Checked = true;
 				WizardDriver.Next(wizard);
+				// Selecting the first scan gives the plain layout the one scan it needs.
+				fix = delegate { WizardDriver.Find<ListView>(wizard, "lvScans").Items[0].Selected = true; };
 			}
 			else if (mistake == "no name" || mistake == "name used")
 			{
@@ -122,6 +180,8 @@
 				// A single space counts as no name, and the other name is one the data file
 				// already holds.
 				WizardDriver.Find<TextBox>(wizard, "edReportName").Text = mistake == "no name" ? " " : "Open ports of November";
+				// A name that is not blank and that the data file does not hold yet is accepted.
+				fix = delegate { WizardDriver.Find<TextBox>(wizard, "edReportName").Text = "Open ports of December"; };
 			}
 			else if (mistake.StartsWith("year ") || mistake == "start after end")
 			{
@@ -135,6 +195,14 @@
 				// still expect only the year message.
 				WizardDriver.Find<DateTimePicker>(wizard, "dtFromDate").Value = new DateTime(2026, 12, 2);
 				WizardDriver.Find<DateTimePicker>(wizard, "dtToDate").Value = new DateTime(2026, 12, 1);
+				fix = delegate
+				{
+					// The year the pickers use replaces the refused one, and the pickers are put in
+					// order, so no date case is left with a second fault behind the first.
+					WizardDriver.Find<TextBox>(wizard, "edYear").Text = "2026";
+					WizardDriver.Find<DateTimePicker>(wizard, "dtFromDate").Value = new DateTime(2026, 12, 1);
+					WizardDriver.Find<DateTimePicker>(wizard, "dtToDate").Value = new DateTime(2026, 12, 2);
+				};
 			}
 			else
 			{
@@ -158,14 +226,21 @@
 					for (int i = 0; i < sections.Items.Count; i++)
 						sections.SetItemChecked(i, false);
 				}
-			}
-			string page = ReportDriver.Page(wizard);
-
-			// Next must show exactly one message, the text for the expected key. The same page
-			// must stay on show and the wizard must stay open.
-			Assert.Equal(new[] {WizardDriver.Text(key)}, WizardDriver.Next(wizard));
-			Assert.Equal(page, ReportDriver.Page(wizard));
-			Assert.True(wizard.Visible);
+				fix = delegate
+				{
+					// Each fix gives what its case lacks; the profile fix also checks a target,
+					// which that case leaves unchecked too.
+					if (mistake == "no profile")
+						WizardDriver.Find<ComboBox>(wizard, "cmbProfiles").SelectedIndex = 0;
+					if (mistake == "no profile" || mistake == "no target")
+						WizardDriver.Find<CheckedListBox>(wizard, "chklbTargets").SetItemChecked(0, true);
+					if (mistake == "no standard host")
+						WizardDriver.Find<ListView>(wizard, "lvStandard").Items[0].Selected = true;
+					if (mistake == "no section")
+						WizardDriver.Find<CheckedListBox>(wizard, "chklbCompareItems").SetItemChecked(0, true);
+				};
+			}
+			return wizard;
 		}
 
 		/// <summary>
